If the system's start lifetime is zero or less, or maxAmplitude is zero or negative, the follow-path script quietly writes infinite or NaN velocities, or steers particles away from the curve. It also does this every frame in the editor. It should refuse such settings and say clearly which value is wrong.

LateUpdate divides totalDistance by partSystem.startLifetime to get horizontalSpeed. SteerTo divides the vertical gap by maxAmplitude before clamping. Neither divisor is checked. With a target 4 units to the right and a start lifetime of 0, horizontalSpeed becomes positive infinity. With the target level with the emitter it becomes 0/0, which is NaN. With maxAmplitude at 0, targetY collapses to the emitter's y. A particle still at that height gets diffY = 0/0 = NaN. Mathf.Clamp leaves NaN unchanged, since both of its comparisons are false, so the y velocity is NaN. A negative maxAmplitude flips the sign of the division, so every correction pushes the particle away from the curve. Each of these bad results is written straight into the particle system. The particles vanish or fly off, and nothing explains why.

I want one check at the top of LateUpdate that rejects these settings before any particle is read or written. It should report the problem with the actual offending value. When the settings are rejected, the frame returns early, so the particles keep the velocities the system itself gave them. That is a sane fallback. I prefer this to patching each division with a fallback value such as treating a zero amplitude as 1. A fallback would hide a misconfiguration behind behaviour nobody asked for. Because the component runs in edit mode, LateUpdate fires constantly in the editor. So I remember the last reported problem and log it only when it changes. When the settings become valid again, that memory clears, so a later relapse is reported again.

The conditions are startLifetime <= 0 and maxAmplitude <= 0. Zero covers the divisions, and negative covers the reversed steering. startLifetime is checked first because it matters for every particle regardless of the curve. The message names the component's game object, and the log entry is tied to the component so it can be found from the console.

Valid settings still behave exactly as today. Defaults like maxAmplitude 1 and a positive start lifetime pass the check. With a target at x 4 and an emitter at x 0, setup code like the tests therefore still sees the same velocities. A test should pin that startLifetime 0 and maxAmplitude 0 both leave particle velocities unmodified and free of NaN. It should also check that one error is logged rather than one per frame.

@@ -35,6 +35,9 @@
     }
     // Update is called once per frame
     void LateUpdate() {
+        if (!HasValidSettings()) {
+            return;
+        }
         t = 0;
         particles = new ParticleSystem.Particle[partSystem.particleCount];
         nPart = partSystem.GetParticles(particles);
@@ -70,5 +73,23 @@
         part.velocity = steer;
         return part;
      }
+
+    private string lastReportedProblem; // the settings problem last logged, so it is not repeated every frame
+
+    // Rejects settings that would make the velocities infinite or NaN, or steer away from the curve.
+    // Returns false so the particles keep the velocities the system gave them.
+    bool HasValidSettings() {
+        string problem = null;
+        if (partSystem.startLifetime <= 0f) {
+            problem = "startLifetime must be greater than 0 to compute the horizontal speed, but it is " + partSystem.startLifetime + ".";
+        } else if (maxAmplitude <= 0f) {
+            problem = "maxAmplitude must be greater than 0 to scale the vertical correction, but it is " + maxAmplitude + ".";
+        }
+        if (problem != null && problem != lastReportedProblem) {
+            Debug.LogError("ParticlesFollowPath on '" + name + "': " + problem + " Particle velocities are left unchanged.", this);
+        }
+        lastReportedProblem = problem;
+        return problem == null;
+    }
     
 }
